Duplicating a proxy record whose name already ends in a number gives clumsy names. When "Office 2" is taken, the next free name for it is "Office 2 2", then "Office 2 3", where people expect "Office 3". Callers that add or insert a record under the next free name, blank or copied from another record, should be able to ask for the existing number to be counted on from. This has to be opt-in: calls written today must keep producing exactly the names they produce now. A name that is still free must be used as it stands.

The four methods that add or insert under a free name all lead to _FindNextName, passing true for bTryOrigional. That method cleans the name, tries it as it stands, and if it is taken appends a space and a counter that starts at 2. The counter always goes behind the whole cleaned name. Nothing checks whether the name already ends in a counter that an earlier call put there.

That is the cause of the awkward names. With "Office" and "Office 2" in the collection, asking for "Office" gives "Office 3", which reads well. Asking for "Office 2" tries "Office 2", finds it taken, and then tries "Office 2 2", which is free and is returned. One more round on that result gives "Office 2 2 2". The proxy editor runs into this easily, because it inserts a copy using the current record's own name, and that name is in use by definition.

I could simply change the rule for everyone, but I don't want to. A trailing number is not always a counter: a name such as "Proxy 8080" may well carry a port, and "Proxy 8081" would then be a misleading name for a copy. The class can't tell the two apart, while the caller may know. Existing callers also rely on the names they get today, so the new rule has to be something a caller asks for.

For the shape of the option I prefer an overload with an extra bool next to each existing method over an optional parameter on the existing ones. The present signatures stay exactly as they are, so both ordinary calls and any use of them as a delegate keep compiling. Each present method forwards with false. A two-argument AddNextName call can't become ambiguous either, since a ProxyRecord does not convert to bool and a null literal only fits the record.

All four methods need it, not just the copying insert. They share one naming rule today, and it would be odd if a copy inserted at an index could count on while a copy added at the end could not. The decision itself stays in _FindNextName, so the public methods only carry the flag through, and the order of building the record and then adding or inserting it does not change.

Inside _FindNextName I separate two things that are currently one variable: the cleaned name, which is tried first, and the base that numbers are attached to. Without the option the base is the cleaned name and the number found is 0. With it, a small helper splits a trailing counter off and returns it, or returns 0 and the full name when there is none. The search loop then formats the base instead of the full name and is otherwise untouched.

The starting counter follows from that number. When the plain name is tried first, it is the larger of 2 and the number plus one. A number of 0 gives 2, as today; "Office 1" also gives 2; "Office 5" gives 6. In the branch that skips the plain name, the start is the number plus one, which is 1 for an unnumbered name, again as today. Every public method passes true, but I would rather keep the other branch correct than leave a combination that yields nonsense.

To follow one input through: the collection holds "Office", "Office 2" and "Office 3", and a copy of "Office 2" is wanted. Under the present lines the candidates are "Office 2", taken, and "Office 2 2", free, so that is the result. With the option set, the base is "Office" and the counter starts at 3. The candidates are "Office 2", "Office 3" and "Office 4", and "Office 4" is returned. With the option off, the same request still ends at "Office 2 2".

A second input shows that a free name is left alone. If only "Office" exists and "Office 7" is requested with the option set, the first candidate is "Office 7" itself. Contains finds no such record, so the loop never runs and the name is kept. This matters when records are merged in from another file, where a numbered name without a clash should arrive unchanged. Counting also only goes upwards: copying "Office 5" never falls back to a gap at "Office 3".

What counts as a counter should match what this class writes itself: a name, one space, then plain digits without a leading zero. "Node2" has no space before the digit, so it is not split and its copy becomes "Node2 2". A name that is only "2" has nothing in front to serve as a base and becomes "2 2". "Site 007" keeps its padded form as part of the name and becomes "Site 007 2", since turning it into "Site 8" would drop formatting somebody chose.

Length needs a bound as well. A long run of digits would overflow an int, either when parsed or when the counter is raised. I cap the counter at nine digits, because every nine-digit number fits an int with ample room to count on. Longer runs are treated as part of the name and get a fresh counter behind them, which is the existing behaviour. With the digits checked by range beforehand, int.Parse has no input left that it could fail on.

The helper also has to cope with an empty or null name. I can't be sure from here what CleanName returns for null, and the present code gets through that step either way, since both the comparison and the formatting accept null. The helper therefore returns 0 and hands the name back unchanged in that case, so the option adds no new exception to this path.

Comparison stays case-insensitive because the loop still goes through Contains. If "office 2" exists and "Office 2" is requested with the option, the first candidate is taken and the result is "Office 3", in the casing the caller passed. The comments need care too: the one explaining where numbering starts holds only for names without a counted number, and the file's opening description should mention the new possibility.

Tests should pin both sides. With the option off, a taken "Office 2" still yields "Office 2 2". With it on, the cases worth having are the step to "Office 3", the skip over taken numbers, a free numbered name kept as it stands, and the refusals for "Node2", "2", "Site 007" and a ten-digit run. One case per public method is enough to show that the flag is passed on, and for the inserting pair that the record lands at the requested index.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered, change-tracked list of proxy records that can be looked up by name and read
  * from or written to a UTF-8 JSON file. Name lookups are linear scans that ignore case. Plain Add
- * and Insert accept duplicate names, while the NextName methods pick a name not yet in use. The
- * collection-changed overrides keep each record's Owner and Ordinal in step with its position,
- * renumbering from the first affected index before the base class raises the notification.
+ * and Insert accept duplicate names, while the NextName methods pick a name not yet in use, on
+ * request by counting on from a number the name already ends with. The collection-changed
+ * overrides keep each record's Owner and Ordinal in step with its position, renumbering from the
+ * first affected index before the base class raises the notification.
  */
 using DataPlus.Engine.ProxyEngine.Helper;
 
@@ -26,6 +27,12 @@
 
         private const int BUFFER_SIZE = 16384;
 
+        /// <summary>
+        /// Longest run of digits at the end of a name that is taken as its number. Any number of
+        /// this length fits an int and leaves room to count on.
+        /// </summary>
+        private const int MAX_NUMBER_DIGITS = 9;
+
         #endregion Constants
 
         #region Constructors
@@ -101,7 +108,21 @@
         /// </summary>
         public ProxyRecord AddNextName(string strName)
         {
-            ProxyRecord prfNew = new ProxyRecord(_FindNextName(strName, true));
+            return AddNextName(strName, false);
+        }
+
+        /// <summary>
+        /// Adds a proxy record under the next free name.
+        /// </summary>
+        /// <param name="strName">The wanted name, used as it is when no record has it.</param>
+        /// <param name="continueNumber">
+        /// if set to <c>true</c> a number at the end of the name is counted on from, so a taken
+        /// "Proxy 2" gives "Proxy 3" instead of "Proxy 2 2".
+        /// </param>
+        /// <returns>The added record.</returns>
+        public ProxyRecord AddNextName(string strName, bool continueNumber)
+        {
+            ProxyRecord prfNew = new ProxyRecord(_FindNextName(strName, true, continueNumber));
 
             Add(prfNew);
 
@@ -110,7 +131,21 @@
 
         public ProxyRecord AddNextName(string strName, ProxyRecord proxyCopy)
         {
-            ProxyRecord prfNew = new ProxyRecord(_FindNextName(strName, true), proxyCopy);
+            return AddNextName(strName, proxyCopy, false);
+        }
+
+        /// <summary>
+        /// Adds a copy of the given record under the next free name.
+        /// </summary>
+        /// <param name="strName">The wanted name, used as it is when no record has it.</param>
+        /// <param name="proxyCopy">The record to copy.</param>
+        /// <param name="continueNumber">
+        /// if set to <c>true</c> a number at the end of the name is counted on from.
+        /// </param>
+        /// <returns>The added record.</returns>
+        public ProxyRecord AddNextName(string strName, ProxyRecord proxyCopy, bool continueNumber)
+        {
+            ProxyRecord prfNew = new ProxyRecord(_FindNextName(strName, true, continueNumber), proxyCopy);
 
             Add(prfNew);
 
@@ -119,7 +154,21 @@
 
         public ProxyRecord InsertNextName(int index, string strName)
         {
-            ProxyRecord prfNew = new ProxyRecord(_FindNextName(strName, true));
+            return InsertNextName(index, strName, false);
+        }
+
+        /// <summary>
+        /// Inserts a proxy record under the next free name.
+        /// </summary>
+        /// <param name="index">The position of the new record.</param>
+        /// <param name="strName">The wanted name, used as it is when no record has it.</param>
+        /// <param name="continueNumber">
+        /// if set to <c>true</c> a number at the end of the name is counted on from.
+        /// </param>
+        /// <returns>The inserted record.</returns>
+        public ProxyRecord InsertNextName(int index, string strName, bool continueNumber)
+        {
+            ProxyRecord prfNew = new ProxyRecord(_FindNextName(strName, true, continueNumber));
 
             Insert(index, prfNew);
 
@@ -128,7 +177,22 @@
 
         public ProxyRecord InsertNextName(int index, string strName, ProxyRecord proxyCopy)
         {
-            ProxyRecord prfNew = new ProxyRecord(_FindNextName(strName, true), proxyCopy);
+            return InsertNextName(index, strName, proxyCopy, false);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the given record under the next free name.
+        /// </summary>
+        /// <param name="index">The position of the new record.</param>
+        /// <param name="strName">The wanted name, used as it is when no record has it.</param>
+        /// <param name="proxyCopy">The record to copy.</param>
+        /// <param name="continueNumber">
+        /// if set to <c>true</c> a number at the end of the name is counted on from.
+        /// </param>
+        /// <returns>The inserted record.</returns>
+        public ProxyRecord InsertNextName(int index, string strName, ProxyRecord proxyCopy, bool continueNumber)
+        {
+            ProxyRecord prfNew = new ProxyRecord(_FindNextName(strName, true, continueNumber), proxyCopy);
 
             Insert(index, prfNew);
 
@@ -283,37 +347,89 @@
         /// </summary>
         /// <param name="strName">Name of the STR.</param>
         /// <param name="bTryOrigional">if set to <c>true</c> [b try origional].</param>
+        /// <param name="bContinueNumber">if set to <c>true</c> a number at the end of the name is counted on from.</param>
         /// <returns></returns>
-        private string _FindNextName(string strName, bool bTryOrigional)
+        private string _FindNextName(string strName, bool bTryOrigional, bool bContinueNumber)
         {
             string strNewName;
+            string strBase;
+            int intNumber;
             int intTryCount;
 
             // The name is cleaned and trimmed first, so the comparison matches the way ProxyRecord
             // stores names.
             strName = ProxyRecordHelper.CleanName(strName, true);
 
+            // New numbers are put behind strBase, which is the whole name unless its own number
+            // is to be continued.
+            strBase = strName;
+            intNumber = bContinueNumber ? _SplitNumber(strName, out strBase) : 0;
+
             // With bTryOrigional set, the plain name is tried first and numbering starts at 2;
             // otherwise numbering starts at 1. For example, when "Proxy" and "Proxy 2" already
-            // exist, true gives "Proxy 3".
+            // exist, true gives "Proxy 3". A continued number moves the start to the one after it.
             if (bTryOrigional)
             {
-                intTryCount = 2;
+                intTryCount = Math.Max(intNumber + 1, 2);
                 strNewName = strName;
             }
             else
             {
-                intTryCount = 1;
-                strNewName = string.Format("{0} {1}", strName, intTryCount++);
+                intTryCount = intNumber + 1;
+                strNewName = string.Format("{0} {1}", strBase, intTryCount++);
             }
 
             // Keep numbering until the name is not used by another record
             while (Contains(strNewName))
             {
-                strNewName = string.Format("{0} {1}", strName, intTryCount++);
+                strNewName = string.Format("{0} {1}", strBase, intTryCount++);
             }
 
             return strNewName;
+        }
+
+        /// <summary>
+        /// Splits a number in the form written by _FindNextName from the end of a name.
+        /// </summary>
+        /// <param name="strName">The cleaned name.</param>
+        /// <param name="strBase">The name without its number, or the whole name if it has none.</param>
+        /// <returns>The number, or 0 if the name does not end with one.</returns>
+        private static int _SplitNumber(string strName, out string strBase)
+        {
+            int intStart;
+            int intDigits;
+
+            strBase = strName;
+
+            if (string.IsNullOrEmpty(strName))
+            {
+                return 0;
+            }
+
+            intStart = strName.Length;
+
+            while (intStart > 0 && strName[intStart - 1] >= '0' && strName[intStart - 1] <= '9')
+            {
+                intStart--;
+            }
+
+            intDigits = strName.Length - intStart;
+
+            // Numbers with leading zeros are never written here, so they belong to the name
+            if (intDigits == 0 || intDigits > MAX_NUMBER_DIGITS || strName[intStart] == '0')
+            {
+                return 0;
+            }
+
+            // The number needs a space before it, and a name before that space
+            if (intStart < 2 || strName[intStart - 1] != ' ')
+            {
+                return 0;
+            }
+
+            strBase = strName.Substring(0, intStart - 1);
+
+            return int.Parse(strName.Substring(intStart));
         }
 
         /// <summary>
